Two window tests claim behaviour they never check. The flag tracker test says the cantrip list changes only after Refresh, and the navigation test says the route stays loaded when drawing is switched off. Both claims should be asserted, and clearing should hide the drawn bars.

In the flag tracker test, `SetEnchantment(2602, -1)` runs and Refresh is pressed straight away. Then the test asserts that an Armor row reads Major. If the list rebuilt itself on every enchantment change, the test would still pass, even though the comment above it says the list changes only after the refresh button. I want a negative assertion between the two calls: no row has "Armor" in column 1 and "Major" in column 2. The same predicate then has to become true once Refresh is hit. xUnit's `Assert.DoesNotContain` with a predicate mirrors the `Assert.Contains` overload the file already uses, so it fits the style. The `Cell` helper covers the cell reads.

In the navigation test, hunt is reloaded and visualization is switched off. The test asserts zero visible bars and then clears. The comment says the bars are hidden "while the route stays loaded", but zero visible bars is exactly what an unloaded route would also show. So nothing pins the claim. Switching the checkbox back on should bring back two visible bars, with the first anchored at 12.35. Those are the values the earlier part of the test already expects for the same three-point hunt route. After that, Clear Route runs while drawing is on. It should leave zero visible bars as well as the "Status: No route loaded" text. That covers a second gap: until now clearing was only tried with visualization already off, so it never showed that clearing removes what is on screen.

Take the case where the route had really been dropped when drawing was switched off. Today the test passes with 0 visible bars. With the new lines, re-enabling shows 0 instead of 2, so the test fails. For a correct implementation, the visible counts after loading hunt go 0 (off), 2 (on), 0 (cleared).

`bars` is read from `game.Core.D3DService.Objects` once and then checked after several later actions. It is probably a live collection, so I can keep filtering it by `Visible` rather than fetching it again. Both comments need wording that matches the new checks. No existing assertion is dropped or loosened.

@@ -86,8 +86,10 @@
                 // Rows 1 to 3 are searched because row 0 is the header.
                 Assert.Contains(Enumerable.Range(1, 3), r => Cell(quests, r, 0) == "Blank Augmentation Gem" && Cell(quests, r, 1) == "READY" && Cell(quests, r, 3) == "14d");
 
-                // The cantrip list changes only after the refresh button is pressed.
+                // The cantrip list changes only after the refresh button is pressed, so the new
+                // Armor cantrip must not appear until then.
                 game.Core.World.SetEnchantment(2602, -1);
+                Assert.DoesNotContain(Enumerable.Range(0, cantrips.RowCount), r => Cell(cantrips, r, 1) == "Armor" && Cell(cantrips, r, 2) == "Major");
                 game.Control<HudButton>("btnRefreshCantrips").PerformHit();
                 Assert.Contains(Enumerable.Range(0, cantrips.RowCount), r => Cell(cantrips, r, 1) == "Armor" && Cell(cantrips, r, 2) == "Major");
 
@@ -138,11 +140,16 @@
 
                 combo.SetByUser(2);
                 game.Control<HudButton>("btnLoadRoute").PerformHit();
-                // Turning visualization off hides the bars while the route stays loaded; clearing
-                // then resets the status text.
+                // Turning visualization off hides the bars while the route stays loaded, so turning
+                // it back on shows the same two bars again; clearing then hides them and resets
+                // the status text.
                 game.Control<HudCheckBox>("chkNavVisualizationEnabled").SetByUser(false);
                 Assert.Equal(0, bars.Count(b => b.Visible));
+                game.Control<HudCheckBox>("chkNavVisualizationEnabled").SetByUser(true);
+                Assert.Equal(2, bars.Count(b => b.Visible));
+                Assert.Equal(12.35, bars.First(b => b.Visible).AnchorCoords[0], 3);
                 game.Control<HudButton>("btnClearRoute").PerformHit();
+                Assert.Equal(0, bars.Count(b => b.Visible));
                 Assert.Equal("Status: No route loaded", game.Control<HudStaticText>("lblNavStatus").Text);
             }
         }
